The scan journey in the gate never proves that reading the sample contract leaves the books alone. The screen tells the reviewer that nothing is written until they confirm, but a read that wrote a lease early would still pass. The confirm check also looks only at the sample's own lease, so a stray lease or a cheque on another lease goes unseen. The gate should fail if reading writes anything, in the model or on the screen, if confirming adds more than one lease and four cheques, or if accepting adds either. Existing checks stay as they are.

The sample journey follows the path a reviewer takes: read the contract, name the reviewer, confirm, accept what fell due. The scan screen makes a promise along that path, that nothing is written before the reviewer confirms. I want the gate to hold the program to it, because a reviewer who only tries the sample and walks away must find the books as they were.

Today the step from reading to confirming has no such guard. `vm.UseSample()` runs, the reading is checked, `vm.ReviewedBy` is set, and a journal count is taken into `before`. That count is the only figure captured ahead of `Confirm`, and it comes after the read. If the read posted something, the posting would already be inside `before`, and nothing nearby would notice.

The check after `Confirm` has a related blind spot. It asks whether some lease has the id in `leaseId`, whether four cheques carry that id, and whether `queued` is above zero. All three are about presence. None asks when the lease arrived or what else arrived with it. A read that wrote the lease early, followed by a `Confirm` that merely returned something non-null, could satisfy the lease and cheque clauses.

A worked case makes this concrete. Suppose the company holds 3 leases and 3 cheques before the read, and `Confirm` writes the sample lease, its four cheques, and one more cheque against a different lease by mistake. The present condition counts cheques where `p.LeaseId == leaseId`, gets 4, and passes. Counting the whole company gives 8 cheques against 3, so the difference is 5, and a check that demands 4 fails. With the correct behaviour the company goes to 4 leases and 7 cheques, the differences are 1 and 4, and both checks pass.

So what I need is a count of the books on each side of a step, and the difference between the two. I put this in a small value type, `BooksTally`, holding leases, cheques, journals and entries waiting for review. `Of` takes the count, `Since` subtracts an earlier one, and `Changes` puts the result into words for the detail a failing check prints. A record struct fits because it compares by value: `reviewed == unread` means all four figures match, and a difference equal to `default` means nothing moved.

The alternative is to follow the style of `int before` and keep separate integers for each figure at each step. With four figures and four moments in the model journey, plus two on the screen, that becomes a long list of locals that are easy to subtract the wrong way round. Comparing lists of ids would say more, since it could name the stray record, but it needs more code at every step, and the signed counts already show which step wrote and what kind of thing it wrote.

The model journey gets three new checks. The first compares the count before `UseSample` with the count once the reviewer is named, so it covers the read and everything the journey asks of the model in between. The second takes the difference across `Confirm` and requires exactly one lease, exactly four cheques, and a queue that has grown. That last part is stricter than `queued > 0`, which would also be true if entries had been waiting beforehand.

The third covers `AcceptAll`. Accepting should turn waiting entries into journals and leave leases and cheques as they are, so I require zero for the first two, a journal figure above zero and a waiting figure below zero. If `Confirm` leaves 2 entries waiting and accepting posts both, the waiting difference is -2, and the pattern `Waiting: < 0` matches. This also ties the journals to accepting itself, whereas the comment on `before` says its count covers confirming and accepting together.

I deliberately make no demand on journals across `Confirm`. The comment beside `before` allows for a posting at that step, and whether confirming ever posts directly still has to be checked. The journal difference does appear in the printed detail of that check, so it can be read if the check fails. I also leave `before` alone, because it serves an existing measurement that I have no reason to disturb.

The screen needs its own check, since a button handler can do more than the model method behind it. I count before the press and after it, and require the difference to be nothing. If the button were missing, the press would be skipped and the books would trivially be unchanged, so the condition also requires `window.ScanModel.Scanned` to be set. The queue there is a fresh `ReviewQueue` over the same books. If the queue keeps its entries in the books, as is probable, it sees what the window queues; if not, the lease, cheque and journal figures still come from the books directly.

There are limits worth stating. These are net counts, so a step that deleted one lease and added another would show zero, and a cheque changed in place would not show either. Neither is what the screen's promise is mostly about, and the existing checks on the sample's id still stand beside the counts. Journals are counted over the whole file while the other three belong to one company, which makes the journal figure stricter where a check demands no change and looser where accepting must add some. All but the last of the counts inside the model journey also run while `timer` is going, but they are a handful of reads against a limit of 60 seconds.

What this pins down is which step writes what: reading nothing, confirming one lease with four cheques and its queue, accepting only journals. The visible effect is four more lines in the gate's output. The type is private to the gate and no method signature changes, so the main gate's call to `SampleContractJourney(folder)` works as it does now. When a check fails, its detail reads like "leases +1, cheques +5, journals 0, waiting +2", which points straight at the figure that is wrong.

@@ -40,6 +40,8 @@
 
             var vm = new ContractScanVm(books, "PCP", new DateOnly(2025, 7, 15),
                 () => new LeaseRailContractSource(null));
+            // Counted before the contract is read, so each step below can say what it wrote.
+            var unread = BooksTally.Of(books, queue, "PCP");
             vm.UseSample();
             Check("(a) Use the sample contract: the real reader reads it as a commercial lease from its text, the tenant invented",
                 vm.Scanned is { FormFamily: "commercial-lease" } && vm.Scanned.Tier == ScanTier.Validated
@@ -116,6 +118,11 @@
 
             // --- (a) ...and confirming it writes the lease, and what falls due is queued
             vm.ReviewedBy = "Gate";
+            // The screen promises that nothing is written until the reviewer confirms. By here the
+            // contract is read and mapped and the reviewer named, and the books must not have moved.
+            var reviewed = BooksTally.Of(books, queue, "PCP");
+            Check("(a) reading the sample and naming the reviewer write nothing: no lease, no cheque, no journal, nothing queued",
+                reviewed == unread, reviewed.Since(unread).Changes);
             // The journal count is taken before Confirm, so the posted count below covers both
             // confirming and accepting.
             int before = books.GetJournalSources().Count;
@@ -129,6 +136,12 @@
             Check("(a) Confirm writes the lease and its cheques and puts what has fallen due in the review queue",
                 confirmed != null && books.GetLeases("PCP").Any(l => l.Id == leaseId)
                     && books.GetPdcs("PCP").Count(p => p.LeaseId == leaseId) == 4 && queued > 0, confirmed ?? string.Join(" ", vm.Refusals));
+            // The check above looks for the sample's own lease id. This one counts the whole
+            // company, so a second lease, or a cheque written against another lease, fails it.
+            var written = BooksTally.Of(books, queue, "PCP");
+            var confirming = written.Since(reviewed);
+            Check("(a) ...and no more than that: one lease and four cheques added to the company's books, and the queue grown",
+                confirming is { Leases: 1, Cheques: 4, Waiting: > 0 }, confirming.Changes);
             // --- (a) measured: accepting what fell due puts posted entries behind it —
             // in well under a minute at this scale, on the seeded books, sample included.
             queue.AcceptAll("PCP");
@@ -140,6 +153,10 @@
             timer.Stop();
             Check("(a) accepting them posts entries: a reviewer reaches posted entries from the sample, here in well under a minute",
                 posted > 0 && queue.PendingCount("PCP") == 0 && timer.Elapsed < TimeSpan.FromSeconds(60), $"{posted} journal(s) posted in {timer.Elapsed.TotalSeconds:0.0} s");
+            // Counted from after Confirm, so the journals here are the ones accepting posted.
+            var accepting = BooksTally.Of(books, queue, "PCP").Since(written);
+            Check("(a) ...and accepting only posts: journals added, the queue drawn down, no lease or cheque added",
+                accepting is { Leases: 0, Cheques: 0, Journals: > 0, Waiting: < 0 }, accepting.Changes);
         }
 
         // --- (a) ledger first: AP, then Home must count it (the money path) --------
@@ -266,6 +283,33 @@
             (proposal?.Charges ?? []).Sum(c => c.Amount.ToMajor());
     }
 
+    /// <summary>What a company's books hold at one moment, counted: its leases, its cheques, the
+    /// journals posted and the entries waiting for review. One taken on each side of a step says
+    /// what the step wrote, whichever lease it wrote it to.</summary>
+    private readonly record struct BooksTally(int Leases, int Cheques, int Journals, int Waiting)
+    {
+        /// <summary>Counts the books as they stand now. Journals are counted over the whole
+        /// file; the other three are the company's own.</summary>
+        internal static BooksTally Of(BooksFile books, ReviewQueue queue, string entityId) => new(
+            books.GetLeases(entityId).Count(),
+            books.GetPdcs(entityId).Count(),
+            books.GetJournalSources().Count,
+            queue.PendingCount(entityId));
+
+        /// <summary>The change from an earlier count to this one; a figure below zero is what
+        /// went away. It is net, so one added and one removed show as nothing.</summary>
+        internal BooksTally Since(BooksTally earlier) => new(
+            Leases - earlier.Leases,
+            Cheques - earlier.Cheques,
+            Journals - earlier.Journals,
+            Waiting - earlier.Waiting);
+
+        /// <summary>A change in words, each figure with its sign, for the detail a check prints.</summary>
+        internal string Changes =>
+            $"leases {Leases:+0;-0;0}, cheques {Cheques:+0;-0;0}, " +
+            $"journals {Journals:+0;-0;0}, waiting {Waiting:+0;-0;0}";
+    }
+
     /// <summary>The sample contract and the 1.0 items around it, a click each on the Windows shell.</summary>
     private static void SampleContractJourney(string dir)
     {
@@ -299,8 +343,16 @@
             HasText(screen(), "Contract scan") && !HasText(screen(), "LeaseRail"));
 
         // (a) one click reads it
+        // The screen says the reviewer confirms before anything is written, so the books are
+        // counted on each side of the click.
+        var queue = new ReviewQueue(books);
+        var unclicked = BooksTally.Of(books, queue, "PCP");
         if (FindButton(screen(), "Use the sample contract") is { } sample)
             Press(sample);
+        var clicked = BooksTally.Of(books, queue, "PCP").Since(unclicked);
+        // A contract must have been read, or a click that did nothing at all would pass.
+        Check("(a) the click reads the sample and writes nothing: no lease, no cheque, no journal, nothing queued",
+            window.ScanModel.Scanned is not null && clicked == default, clicked.Changes);
         Check("(a) one click reads it: the invented tenant on the screen, the property chosen, Confirm offered",
             HasText(screen(), "SAMPLE TENANT DESIGN LLC") && window.ScanModel.PropertyId == "PCP-01"
                 && FindButton(screen(), "Confirm and add the lease") != null && !HasText(screen(), "LeaseRail"),
